The time source update only looks at files whose creation time source is still unset. Once a value has been stored, it is never looked at again. That holds even when the stored value came from the file-time fallback and the file's metadata now carries a taken or created timestamp, for example after metadata was edited or a better extractor was installed. Callers need a way to run the same pass over every file in the library and recompute the stored source from current metadata. The default run must behave exactly as it does today.

Today each ProcessChunk selects a page of up to 2048 files whose ItemCreationTimeSource is 0, ordered by PKFile and starting after startKey. For each file it reads the MIME type and the two timestamps in metadata and writes a source. If neither timestamp is usable, it falls back to CreationTime or LastModified depending on how the file's creation and modification times compare. Because the query filters on source 0, any file that has been given a source once is outside the task for good. If metadata for that file improves later, for instance a photo that first got LastModified and now has a valid TimeImageTaken, nothing in the program can correct it through this task.

What I want is an opt-in mode that drops the "still 0" filter and recomputes every file, while the existing single-argument constructor keeps its exact behaviour. A boolean passed at construction fits the task's shape best. The task is created once with an adapter and then driven chunk by chunk, so the mode must be fixed for the whole run. A mutable property could flip halfway through and leave startKey pointing into a different result set. I keep the old constructor and have it chain to the new one with false, so anything that constructs the task today compiles and behaves the same.

In the query, the filter becomes "recompute is on, or source is 0". I copy the field into a local before building the LINQ expression, so the provider sees a plain captured boolean rather than a member access on the task object. Paging is unaffected: startKey still advances to the last PKFile of each page and the loop still ends on an empty page. In recompute mode that means one full sweep over all files that have a folder, in key order, with no file visited twice.

The loop itself needs more care. The fallback only fires when file.ItemCreationTimeSource equals DoNotCare. In the metadata loop a file simply keeps its value when no timestamp is usable. So if I load an already assigned file and run the existing logic unchanged, a file with a stale CreationTime would never be reconsidered by the fallback. A file whose timestamps have disappeared would keep TakenTime. To make the rules decide afresh, I reset the source to DoNotCare at the top of the iteration when recomputing. The comparison against 0 in the query and against DoNotCare in the fallback suggests that DoNotCare is 0, so for files loaded in the default mode the reset would change nothing anyway. I still apply it only when recomputing, so the default path stays literally the same code.

MP4 files are the awkward case. Today they hit continue before any assignment, so their source is left exactly as loaded, which in the default mode is 0. With the reset in place, an MP4 that already had a stored value would be zeroed in recompute mode, which is a regression rather than a recompute. So I remember the value as loaded before the reset and put it back just before the continue. In default mode that restores 0 onto 0. In recompute mode the MP4 keeps whatever it had, which matches the existing comment that their source stays unchanged. I update that comment to say so explicitly.

A file with null metadata goes straight to the fallback after the reset, so in recompute mode it is re-derived from its file times. That is what a recompute should do, and it matches what a never-assigned file would get.

Here is an example. Take a JPEG with PKFile 10 and a stored source of CreationTime, whose metadata now has a TimeImageTaken other than DateTime.MinValue. With the current lines, or with the new default constructor, the query skips it because its source is not 0, so it stays CreationTime. With recompute on, it is loaded, reset to DoNotCare, and the j = 1 branch stores TakenTime + 0, which is TakenTime. Now take an MP4 with a stored LastModified. In recompute mode it is loaded and reset, the MIME check matches "video/mp4", the previous value is restored, and LastModified is saved again unchanged.

mediaLibrary.Save() still runs once per page. In recompute mode, files whose recomputed value equals the old one are probably no-op updates for the entity layer. Files that were only restored are likewise unchanged.

The comments need to follow the change. The header says the task fills in sources that are still 0, and it should mention the recompute option. The startKey remark about files whose source stays 0 remains accurate, and the fallback comment is still true, so they stay.

A test should pin down that the single-argument constructor loads only source-0 files and leaves assigned ones untouched. It should check that recompute mode updates an assigned file whose metadata gained a taken time, and moves a file with no usable timestamps to the correct file-time fallback. It should also check that an MP4 keeps its prior non-zero value in recompute mode, and that a run over several pages visits each key once and ends on an empty page.

@@ -1,5 +1,6 @@
 /*
- * Fills in ItemCreationTimeSource for files where it is still 0, working through them in pages of
+ * Fills in ItemCreationTimeSource for files where it is still 0 (or, when constructed with
+ * recomputeExisting set, recomputes it for every file), working through them in pages of
  * up to 2048 ordered by primary key. Each ProcessChunk loads a page and its media object ids
  * inside libraryAdapter.Invoke. It then fetches metadata for the whole page in one GetManyMetadata
  * call and, in a second Invoke, sets each file's source and saves. startKey carries over between
@@ -32,9 +33,24 @@
         /// </summary>
         private static IPropertyKey[] takenTimeKeys = new IPropertyKey[] { PropertyKeyFactory.Create(PredefinedPropertyKey.MimeType), PropertyKeyFactory.Create(PredefinedPropertyKey.TimeImageTaken), PropertyKeyFactory.Create(PredefinedPropertyKey.DateTimeCreated) };
 
-        public TimeSourceUpdateTask(LibraryAdapter adapter) : base(TaskPriority.Lowest)
+        /// <summary>
+        /// When true, files whose ItemCreationTimeSource is already set are loaded and computed
+        /// again from their current metadata; when false, only files still at 0 are touched.
+        /// </summary>
+        private readonly bool recomputeExisting;
+
+        public TimeSourceUpdateTask(LibraryAdapter adapter) : this(adapter, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the task; with recomputeExisting set, every file is visited once in key order
+        /// and its source is derived afresh instead of only filling in unset values.
+        /// </summary>
+        public TimeSourceUpdateTask(LibraryAdapter adapter, bool recomputeExisting) : base(TaskPriority.Lowest)
         {
             libraryAdapter = adapter;
+            this.recomputeExisting = recomputeExisting;
         }
 
         /// <summary>
@@ -51,9 +67,10 @@
             List<File> files = new List<File>();
             libraryAdapter.Invoke(mediaLibrary =>
             {
+                var includeAssigned = recomputeExisting;
                 var fileEntities = (from file in mediaLibrary.Entities.File
                                     from folder in mediaLibrary.Entities.Folder
-                                    where file.ItemCreationTimeSource == 0 && file.FKFolder == folder.PKFolder && file.PKFile > startKey
+                                    where (includeAssigned || file.ItemCreationTimeSource == 0) && file.FKFolder == folder.PKFolder && file.PKFile > startKey
                                     orderby file.PKFile
                                     select new { File = file, FolderId = folder.MediaObjectFolderId }).Take(blockSize).ToList();
                 var isNamePlainInDatabase = LibraryAdapter.IsNamePlainInDatabase(libraryAdapter.SupportedFeatures);
@@ -87,6 +104,14 @@
                 for (int i = 0; i < files.Count; ++i)
                 {
                     var file = files[i];
+                    var previousSource = file.ItemCreationTimeSource;
+                    if (recomputeExisting)
+                    {
+                        // Start from DoNotCare so the metadata and fallback rules below decide the
+                        // value afresh instead of keeping the stored one.
+                        file.ItemCreationTimeSource = (byte)ItemCreationTimeSource.DoNotCare;
+                    }
+
                     var objectMd = objectMds.ElementAt(i);
                     if (objectMd != null)
                     {
@@ -94,9 +119,10 @@
                         {
                             var mimeType = objectMd.GeneralMetadata.GetString(takenTimeKeys[0]);
                             // MP4 files skip the rest of the loop, including the fallback below,
-                            // so their source stays unchanged.
+                            // so their source stays as it was loaded, also when recomputing.
                             if (IsMp4File(mimeType))
                             {
+                                file.ItemCreationTimeSource = previousSource;
                                 continue;
                             }
                         }
